The per-point flags stored in the low byte of each coordinate are decoded by hand in several places in the base OCAD reader. Each spot repeats the same shift-left-24, shift-right-24 dance and tests bare numbers such as 1, 2, 4 and 8, so it is hard to see which bit means curve start, hole start, corner, dash or a missing stroke side. The decoding should live in one place, and each flag should have a name. The figures, holes and segment flags the reader produces must stay exactly the same.

Every coordinate pair the reader loads is a TCord with two Int32 values. The bits above the low byte hold the position, and the low byte of each holds point flags. Several spots in the base reader read those flags. IsFirstCurvePoint pulls the flag byte out of x with `coord.x << 24` followed by `tmp >> 24` and tests bit 0. IsFirstHolePoint does the same to y and tests bit 1. SetSegmentFlags does it twice, once for x and once for y. It then tests 4 on x for the left stroke, and 1, 4 and 8 on y for corner, right stroke and dash point.

So the same two-line extraction appears four times, and every test uses a bare literal. Besides the comments above each helper, the hints to what a number means are short trailing comments, and some of those, such as "testflags links" and "testflags rechts", say little. Bit 2 means "no left stroke" on x and "no right stroke" on y, and bit 0 means "curve start" on x but "corner" on y. A reader has to keep that mapping in their head. It is easy to test the wrong coordinate or the wrong bit when adding a new flag.

The shift pair also hides what it really does. It sign-extends the low byte into a full int. For the masks in use, which are 1, 2, 4 and 8 and all lie inside the low byte, sign extension changes nothing. `(tmp & mask) == mask` gives the same answer as testing the raw value masked to its low byte. The extra step suggests that the sign matters somewhere, and it does not.

I want one small piece of logic that answers "are these bits set in the flag byte of x (or y)?", plus named constants for each flag. The natural home is TCord itself, because the flags belong to the coordinate. I plan two instance methods on TCord, one per axis, both delegating to a private static helper. The helper masks the value with 0xFF and compares against the mask. With that in place, every call site reads as what it means, such as `coords[j].HasXFlag(CurveStartFlag)` or `cord.HasYFlag(HoleStartFlag)`.

The constants sit at the top of the Methods region as private consts of the outer class. Nested TCord does not need them, and the derived readers do not appear to test these flags directly. Keeping them private avoids growing the protected surface that Ocad8FileReader and Ocad9FileReader inherit. I split them into an x group and a y group, because the same numeric value means different things on each axis. The names CurveStartFlag and CornerPointFlag being distinct, despite both being 1, is the main readability win.

I also considered a static helper on the outer class that takes an int, with no methods on TCord. That would still make every call site pick `coord.x` or `coord.y` by hand, which is exactly the mix-up I want to make harder. I also considered an enum with [Flags]. With two separate meanings per bit depending on the axis, that would need two enums and casts at every test. That is more machinery than four constants per axis deserve.

IsFirstCurvePoint and IsFirstHolePoint are private, and each wraps a single flag test. Once TCord can answer the question directly, they add a layer without adding meaning. I plan to drop them. The three call sites are the curve test in ConvertToMapPathFigure and the two hole scans in ConvertToMapAreaGeometry, and they will call the TCord methods with the named constants instead. Because the two helpers are private, no derived reader can be calling them, so removing them is safe.

SetSegmentFlags becomes much shorter. The two stroke flags are always assigned in both directions, so each if/else collapses to `segment.IsLeftStroked = !cord.HasXFlag(NoLeftStrokeFlag)` and the same for the right side. The corner and dash flags are asymmetric in the present code. They are only ever set to true and never reset to false when the bit is clear, and I keep that asymmetry exactly, with an if around each. Turning them into plain assignments would silently reset a value that some earlier step might have set, and that would be a behaviour change hidden in a refactor. I also keep the order of assignments (left stroke, corner, right stroke, dash) in case any of those property setters do more than store a value.

Two concrete values show that results match. Take x = 25601, which is 0x6401, so position 100 with flag byte 0x01. Today, `25601 << 24` keeps only 0x01 in the top byte, `>> 24` gives 1, and `1 & 1 == 1`, so IsFirstCurvePoint is true. Under the new code, `25601 & 0xFF` is 1 and `1 & 1 == 1`, also true. The same x tested against NoLeftStrokeFlag gives `1 & 4`, which is 0, so IsLeftStroked is true in both versions.

Now take a negative coordinate whose flag byte has its top bit set, such as y = 0xFFFF9C85. Today the shift pair produces 0xFFFFFF85, which is -123, and `-123 & 4` is 4, so IsRightStroked becomes false. `-123 & 1` is 1, so IsCornerPoint becomes true. Under the new code, `0xFFFF9C85 & 0xFF` is 0x85, `0x85 & 4` is 4 and `0x85 & 1` is 1, which gives the same two outcomes. The sign bit of the flag byte only lands in bits above bit 7, and no mask touches those bits.

The edge cases are the ones the old code already had. The helpers only promise correct answers for masks that fit in the low byte. I say so in the doc comment on the mask parameter, and every constant defined satisfies it. A mask of 0 would always report true, but none is defined. TCord is also created directly by the Ocad8 reader (for PartialUpperRight) and loaded from streams elsewhere. New instance methods do not change its fields or its Load, so the on-file layout and every existing use stay untouched.

Nothing else in the file needs to follow. The comment in ConvertToMapPathFigure still describes a "curve-start point" correctly. The comment in ConvertToMapAreaGeometry still says that point 0 carrying the hole flag leaves no main figure, and the hole-splitting loops keep their structure, with only the test expression swapped. The TCord summary already says that the low 8 bits of x and y carry point flags, which now matches the new methods exactly. The long explanatory comment in SetSegmentFlags, which named the bits by number, gets a shorter replacement. The named constants now carry the meaning, and the comment keeps the note about corner and dash being set only to true.

A test for this should pin down the decoding against the raw bit layout rather than against the constants. A TCord with x flag byte 0x01 should start a Bezier in ConvertToMapPathFigure, given at least two following points. A y flag byte of 0x02 at index k should split an area into a main figure ending at k - 1 and a hole starting at k. A segment built from a y flag byte of 0x0D should end up corner, dash and not right-stroked.

Two more cases belong in that test. A flag byte with the top bit set, such as 0x85, should decode the same as 0x05. A segment whose IsCornerPoint was already true should keep it when the coordinate has no corner bit. That last case guards the asymmetry I am deliberately preserving.

@@ -238,9 +238,40 @@
                 this.y = r.ReadInt32();
                 return true;
             }
+            /// <summary>
+            /// Determines whether all given bits are set in the flag byte of x.
+            /// </summary>
+            /// <param name="mask">The flag bits, within the low 8 bits.</param>
+            /// <returns></returns>
+            public bool HasXFlag(int mask)
+            {
+                return HasFlag(this.x, mask);
+            }
+            /// <summary>
+            /// Determines whether all given bits are set in the flag byte of y.
+            /// </summary>
+            /// <param name="mask">The flag bits, within the low 8 bits.</param>
+            /// <returns></returns>
+            public bool HasYFlag(int mask)
+            {
+                return HasFlag(this.y, mask);
+            }
+            private static bool HasFlag(int value, int mask)
+            {
+                // Only the low 8 bits carry flags; the position above them is ignored.
+                return (value & 0xFF & mask) == mask;
+            }
         }
         #endregion
         #region Methods
+        // Flag bits in the low byte of TCord.x.
+        private const int CurveStartFlag = 1;
+        private const int NoLeftStrokeFlag = 4;
+        // Flag bits in the low byte of TCord.y.
+        private const int CornerPointFlag = 1;
+        private const int HoleStartFlag = 2;
+        private const int NoRightStrokeFlag = 4;
+        private const int DashPointFlag = 8;
         /// <summary>
         /// Converts a coordinate to a point.
         /// </summary>
@@ -257,60 +288,20 @@
                 Y = -GetLength(coord.y >> 8)
             }; ;
         }
-        /// <summary>
-        /// Determines whether this coordinate is the first curve point.
-        /// </summary>
-        /// <param name="coord">The coord.</param>
-        /// <returns></returns>
-        private static bool IsFirstCurvePoint(TCord coord)
-        {
-            // The left and right shifts by 24 isolate the sign-extended flag byte of x. Only bit 0
-            // is tested, which marks the start of a curve.
-            int tmp = coord.x << 24;
-            tmp = tmp >> 24;
-            if ((tmp & 1) == 1)//test on curve start
-                return true;
-            return false;
-        }
         private static void SetSegmentFlags(MapPathSegment segment, TCord cord)
         {
-            // In x, bit 2 clears the left stroke. In y, bit 0 marks a corner, bit 2 clears the
-            // right stroke and bit 3 marks a dash point. Corner and dash are only ever set to true
+            // Both stroke sides are always assigned. Corner and dash are only ever set to true
             // here.
-            int tmp = cord.x << 24;
-            tmp = tmp >> 24;
-            
-            //testflags links
-            if ((tmp & 4) == 4)
-            {
-                segment.IsLeftStroked = false;
-            }
-            else
-            {
-                segment.IsLeftStroked = true;
-            }
-
-            tmp = cord.y << 24;
-            tmp = tmp >> 24;
-            if ((tmp & 1) == 1)
+            segment.IsLeftStroked = !cord.HasXFlag(NoLeftStrokeFlag);
+            if (cord.HasYFlag(CornerPointFlag))
             {
                 segment.IsCornerPoint = true;
-                
-            }
-            //testflags rechts
-            if ((tmp & 4) == 4)
-            {
-                segment.IsRightStroked = false;
-            }
-            else
-            {
-                segment.IsRightStroked = true;
-            }
-            if ((tmp & 8) == 8)
-            {
-                    segment.IsDashPoint = true;
-            }
-
+            }
+            segment.IsRightStroked = !cord.HasYFlag(NoRightStrokeFlag);
+            if (cord.HasYFlag(DashPointFlag))
+            {
+                segment.IsDashPoint = true;
+            }
         }
 
         /// <summary>
@@ -370,7 +361,7 @@
                 // A curve-start point and the next two points form one Bezier, whose flags come
                 // from the third point. For example, at j = 4 points 4, 5 and 6 form the curve and
                 // the loop resumes at 7.
-                if (IsFirstCurvePoint(coords[j]))//test on curve start
+                if (coords[j].HasXFlag(CurveStartFlag))//test on curve start
                 {
                     // Stops the figure when coords[j + 2] would fall outside the array, and the
                     // remaining points are dropped.
@@ -403,20 +394,6 @@
         }
         
         /// <summary>
-        /// Determines whether this coordinate is the first hole point.
-        /// </summary>
-        /// <param name="coord">The coord.</param>
-        /// <returns></returns>
-        private static bool IsFirstHolePoint(TCord coord)
-        {
-            // Bit 1 of y's flag byte marks the first point of a hole.
-            int tmp = coord.y << 24;
-            tmp = tmp >> 24;
-            if ((tmp & 2) == 2)//test on hole start
-                return true;
-            return false;
-        }
-        /// <summary>
         /// Converts the coordinates to a map area geometry.
         /// </summary>
         /// <param name="coords">The coords.</param>
@@ -434,7 +411,7 @@
             int startPoint = -1;
             for (int i = 0; i < coords.Length; i++)
             {
-                if (IsFirstHolePoint(coords[i]))//test on hole start
+                if (coords[i].HasYFlag(HoleStartFlag))//test on hole start
                 {
                     startPoint = i;
                     break;
@@ -457,7 +434,7 @@
             int currentStartIndex = startPoint;
             for (int j = startPoint+1; j < coords.Length; j++)
             {
-                if (IsFirstHolePoint(coords[j]))//test on hole start
+                if (coords[j].HasYFlag(HoleStartFlag))//test on hole start
                 {
                     mag.Holes.Add(ConvertToMapPathFigure(coords, currentStartIndex, j-1));
                     currentStartIndex = j;
